The NCTS arrival dashboard controller lets callers set AttachedDocumentsViewId, but nothing acts on it: selecting headers narrows only the incident list. When that id is set, the attached documents list should follow the header selection just as incidents do, with its navigation, new and delete actions also switched off. The path from a document to its header should be settable as AttachedDocumentsHeaderPath, defaulting to Consignment.Header. Either list should pick up an existing selection if it appears later, and a list that is not ready, or is not a list view, must not break selecting headers. Dashboards without the id keep filtering incidents as now.

The controller exposes three item ids as public properties: HeaderViewID, IncidentViewId and AttachedDocumentsViewId. The constructor gives the incident id a default, and activation looks that item up, but the activation code that deals with detail items never consults AttachedDocumentsViewId. A caller who sets it gets no error and no effect. That is the gap I want to close: the property promises a second linked list, and the dashboard delivers only one.

The cause is structural rather than a forgotten line. The detail side is a single field, TargetIncident, and activation, deactivation and the selection handler are all written against it. Activation even returns early once the incident item's frame already exists, so a block for documents placed after it would silently be skipped in exactly that case. A second field with copied blocks would work only if I also untangled that return, and it would leave two versions of the same wiring to keep in step.

I therefore replace the single field with a dictionary, DetailItems, which maps each detail item to the property path that leads from its records to the header. Activation attaches the incident item with Consignment.Header and then the documents item with its own path. Everything afterwards loops over the dictionary or works on one entry, so both lists go through the same code and neither can drift from the other.

The path has to be configurable. For incidents it is fixed at Consignment.Header, and documents may hang off the same consignment, but the business classes still have to be checked to confirm that. I default AttachedDocumentsHeaderPath to the incident path and let the caller override it before activation, the same way the ids work. Guessing a different path would be worse: the criteria would name a property that may not exist, and the list would probably fail when it loads.

The documents id keeps its empty default. Giving it a value would make the controller look for an item that existing dashboards may not have, and I have no grounds for choosing one. An empty id is skipped before the lookup, and an id that matches no dashboard item is ignored, which is how a missing incident item is already treated. With nothing set, only the incident list is linked, as today.

Take a dashboard where AttachedDocumentsViewId is "Docs1" and the user selects headers with keys 5 and 9. Under the present lines the incident list gets Consignment.Header In (5, 9) and the documents list keeps showing everything. Under the new lines both lists get that criterion, each through its own path. If the caller sets AttachedDocumentsHeaderPath to "Header", the documents list gets Header In (5, 9) while the incident criterion is unchanged.

Having two detail lists makes timing matter more. The selection handler casts TargetIncident.InnerView directly to ListView. If that inner view is still null, the cast succeeds with null and the filter method then dereferences it, so selecting a header raises a NullReferenceException. If the inner view is some other kind of view, the cast itself throws, as the comment there admits. With two lists, one unready list could stop the other from being filtered.

So the handler asks for a ListView with a pattern match and passes over any item that does not have one. For a header with key 5 selected while the incident list does not exist yet, the present lines throw; the new lines skip the incident item and still filter documents if they are ready. This does hide a misconfigured item that is not a list view, where today there is an InvalidCastException on selection. I accept that, because the header list should not become unusable over one detail item.

Skipping alone would leave a list wrong once it does appear, showing all records while a header is selected. When a detail item's control is created, I therefore apply the current header selection to it. The same preparation runs during activation if the item's frame already exists, which takes over the job of the early branch in the present code.

That late filtering must only happen when something is selected. The filter method begins by clearing every criterion on the detail collection, as its own comment says, so calling it for a fresh list with an empty selection would drop criteria the list was created with. The preparation step therefore checks that SelectedObjects is not empty. An actual selection change to nothing still goes through the filter method and still leaves the lists unfiltered, exactly as its summary describes.

I also want ordinary named handlers instead of the present lambda. The lambda on TargetIncident.ControlCreated is never removed, yet deactivation sets TargetIncident to null, so a control created after that point would dereference null inside it. With a named handler, deactivation can unsubscribe each detail item and empty the dictionary. The attach step also removes the handler before adding it, so if both ids name the same item it is still subscribed only once and deactivation leaves nothing behind.

The three methods that switch off navigation, new and delete stay as they are. I only group the calls in one place, since every detail list needs all three. Documents get the same restriction as incidents because they play the same part on the dashboard: a view onto the selected headers, not a place to create or remove records. Callers who set the id will notice that, so it belongs to the stated behaviour rather than being a side effect.

The file's opening comment describes two lists and a check on the incident reference, and the filter summary names Consignment.Header as the only path. Both would become false, so they change along with the code. The filter method is private and takes the path as an extra argument; its name loses the word incident because it now serves either list. The existing public properties keep their names and types, so code that sets them today still compiles.

Tests should pin down that two selected headers produce the expected In criterion on both lists, that the documents path is honoured, and that leaving the id unset affects only incidents. They should also cover selecting a header before a detail list exists and then creating it, which must not throw and must end up filtered, and creating a list with nothing selected, which must keep its initial criteria. Finally, after deactivation, a control creation or a selection change should touch no detail list.

@@ -1,11 +1,12 @@
 /*
- * Links two lists on one dashboard: selecting header rows filters the incident list to records
- * whose Consignment.Header is among the selected headers. Activation only does work for the
- * dashboard with the id held in DashboardViewId. It hooks the header item's ControlCreated so that
- * a selection handler is attached once the inner list exists. It also switches off the navigation,
- * new-object and delete controllers in the incident item's frame. Deactivation unhooks the header
- * handler and clears both item references, and the selection handler checks the incident reference
- * before it filters.
+ * Links a header list to its detail lists on one dashboard: selecting header rows filters the
+ * incident list, and the attached documents list when AttachedDocumentsViewId is set, to records
+ * that belong to the selected headers. Activation only does work for the dashboard with the id
+ * held in DashboardViewId. It hooks the header item's ControlCreated so that a selection handler
+ * is attached once the inner list exists. It also switches off the navigation, new-object and
+ * delete controllers in the frame of each detail item, and a detail list that is created after
+ * headers were selected is filtered at once. Deactivation unhooks the header and detail items and
+ * forgets them, so a later selection event finds nothing to filter.
  */
 #region using statements
 
@@ -31,13 +32,21 @@
         /// cleared in OnDeactivated.
         /// </summary>
         DashboardViewItem SourceItem;
-        DashboardViewItem TargetIncident;
+        /// <summary>
+        /// Detail items that follow the header selection, each with the property path that leads
+        /// from its records to the header. Filled in OnActivated and emptied in OnDeactivated.
+        /// </summary>
+        readonly Dictionary<DashboardViewItem, string> DetailItems = new Dictionary<DashboardViewItem, string>();
         const string DashboardViewId = "NCTSARRDashView";
         /// <summary>
         /// Key under which the filter is stored in the detail list's Criteria dictionary. Assigning
         /// to the same key replaces the earlier filter instead of adding another.
         /// </summary>
         const string CriteriaName = "Test";
+        /// <summary>
+        /// Property path from an incident to its header.
+        /// </summary>
+        const string IncidentHeaderPath = "Consignment.Header";
         private IContainer components;
 
         public NCTSARRDashView()
@@ -48,6 +57,9 @@
             // can change them before activation.
             HeaderViewID = "NCTSARRDashViewHeader1";
             IncidentViewId = "NCTSARRIncident1";
+
+            // AttachedDocumentsViewId has no default, so that list is only linked on request.
+            AttachedDocumentsHeaderPath = IncidentHeaderPath;
         }
 
         protected override void OnActivated()
@@ -63,28 +75,8 @@
                     SourceItem.ControlCreated += SourceItem_ControlCreated;
                 }
 
-                TargetIncident = View.FindItem(IncidentViewId) as DashboardViewItem;
-
-                if (TargetIncident != null)
-                {
-                    // If the frame already exists, its controllers can be switched off at once.
-                    // Otherwise the same calls wait for ControlCreated, when the frame is
-                    // available.
-                    if (TargetIncident.Frame != null)
-                    {
-                        DisableNavigationActions(TargetIncident.Frame);
-                        DisableNewObjectActions(TargetIncident.Frame);
-                        DisableDeleteObjectActions(TargetIncident.Frame);
-                        return;
-                    }
-
-                    TargetIncident.ControlCreated += (s, e) =>
-                    {
-                        DisableNavigationActions(TargetIncident.Frame);
-                        DisableNewObjectActions(TargetIncident.Frame);
-                        DisableDeleteObjectActions(TargetIncident.Frame);
-                    };
-                }
+                AttachDetailItem(IncidentViewId, IncidentHeaderPath);
+                AttachDetailItem(AttachedDocumentsViewId, AttachedDocumentsHeaderPath);
 
             }
         }
@@ -103,22 +95,36 @@
                 SourceItem = null;
             }
 
-            TargetIncident = null;
+            foreach (DashboardViewItem detailItem in DetailItems.Keys)
+            {
+                detailItem.ControlCreated -= DetailItem_ControlCreated;
+            }
+
+            DetailItems.Clear();
 
             base.OnDeactivated();
         }
 
         public string HeaderViewID { get; set; }
         public string IncidentViewId { get; set; }
+        /// <summary>
+        /// Id of the dashboard item that lists attached documents. While it is empty, no such list
+        /// is linked to the header selection.
+        /// </summary>
         public string AttachedDocumentsViewId { get; set; }
+        /// <summary>
+        /// Property path from an attached document to its header. Like the ids, it is read on
+        /// activation.
+        /// </summary>
+        public string AttachedDocumentsHeaderPath { get; set; }
 
         /// <summary>
         /// Collects the key of every selected master object and filters the detail list to rows
-        /// whose Consignment.Header is one of those keys. For example, selecting headers with keys
-        /// 5 and 9 gives Consignment.Header In (5, 9). With no selection the criteria stay cleared,
-        /// so the detail list is left unfiltered.
-        /// </summary>
-        private void FilterIncidentListView(ListView masterListView, ListView detailListView)
+        /// whose headerPath value is one of those keys. For example, selecting headers with keys
+        /// 5 and 9 gives Consignment.Header In (5, 9) for the incident list. With no selection the
+        /// criteria stay cleared, so the detail list is left unfiltered.
+        /// </summary>
+        private void FilterDetailListView(ListView masterListView, ListView detailListView, string headerPath)
         {
 
             // Clear removes every criterion on the detail collection, not just the CriteriaName
@@ -133,7 +139,7 @@
             if (keys.Count > 0)
             {
                 detailListView.CollectionSource.Criteria[CriteriaName] =
-                   new InOperator($"Consignment.Header", keys);
+                   new InOperator(headerPath, keys);
             }
         }
 
@@ -152,12 +158,67 @@
 
         private void innerListView_SelectionChanged(object sender, EventArgs e)
         {
-            if (TargetIncident != null)
-            {
-                // Both inner views are cast directly, so an inner view that is not a ListView
-                // throws InvalidCastException here.
-                FilterIncidentListView((ListView)SourceItem.InnerView,
-                    (ListView)TargetIncident.InnerView);
+            foreach (DashboardViewItem detailItem in DetailItems.Keys)
+            {
+                ApplyHeaderSelection(detailItem);
+            }
+        }
+
+        /// <summary>
+        /// Links the dashboard item with the given id to the header selection. An empty id or an
+        /// id without a matching item makes this a no-op.
+        /// </summary>
+        private void AttachDetailItem(string itemId, string headerPath)
+        {
+            if (string.IsNullOrEmpty(itemId))
+            {
+                return;
+            }
+
+            if (View.FindItem(itemId) is DashboardViewItem detailItem)
+            {
+                DetailItems[detailItem] = headerPath;
+                detailItem.ControlCreated -= DetailItem_ControlCreated;
+                detailItem.ControlCreated += DetailItem_ControlCreated;
+
+                // If the frame already exists, the item can be prepared at once. Otherwise this
+                // waits for ControlCreated, when the frame is available.
+                if (detailItem.Frame != null)
+                {
+                    PrepareDetailItem(detailItem);
+                }
+            }
+        }
+
+        private void DetailItem_ControlCreated(object sender, EventArgs e)
+        {
+            PrepareDetailItem((DashboardViewItem)sender);
+        }
+
+        private void PrepareDetailItem(DashboardViewItem detailItem)
+        {
+            DisableNavigationActions(detailItem.Frame);
+            DisableNewObjectActions(detailItem.Frame);
+            DisableDeleteObjectActions(detailItem.Frame);
+
+            // Filtering clears the existing criteria, so a new list is left alone until at least
+            // one header is selected.
+            if (SourceItem?.InnerView is ListView masterListView && masterListView.SelectedObjects.Count > 0)
+            {
+                ApplyHeaderSelection(detailItem);
+            }
+        }
+
+        /// <summary>
+        /// Filters one detail item by the current header selection. An item whose inner view does
+        /// not exist yet, or is not a list view, is passed over.
+        /// </summary>
+        private void ApplyHeaderSelection(DashboardViewItem detailItem)
+        {
+            if (SourceItem?.InnerView is ListView masterListView
+                && detailItem.InnerView is ListView detailListView)
+            {
+                FilterDetailListView(masterListView, detailListView, DetailItems[detailItem]);
             }
         }
 
